A shop's recipes text can also reach us as a copy that was changed earlier somewhere else. Today every save overwrites what is stored and stamps it with the current time, so an outdated copy can silently replace newer work. Nor can callers ask when the stored text last changed.

Let callers read that time, and let them save a copy together with the time it was changed, so that it is stored only if it is more recent than what the shop already has. They should be told whether it was accepted. The existing save and query must keep behaving as they do.

Save takes only the recipes text. When the shop has no row it builds a date string from DateTime.Now, and when there is a row it writes updatetime from DateTime.Now as well. So updatetime always means "when this method ran", never "when this text was changed". For text typed in on this machine the two are the same. For a copy that was edited at some other moment they are not, and the method has no way to be told the difference.

The read side has the matching gap. Query loads the shop's rows, takes the first one and hands back only its recipes string. The time sits in the same row, but it is dropped there. A caller of this class who wants to compare a copy in hand with the stored one can compare the texts, but cannot learn which of them is the later one.

A concrete case shows the cost. Say the row holds updatetime 2024/5/1 10:00:05, and at 11:00:00 a copy arrives that was last changed at 09:30:00. With the present code the only choice is Save, which replaces the text and sets updatetime to 2024/5/1 11:00:00. The newer recipes are gone and the old ones now look like the latest. With the new method the comparison is 09:30:00 against 10:00:05, nothing is written and the caller gets false. If the copy was changed at 10:30:00 instead, it is stored, updatetime becomes 2024/5/1 10:30:00, and the caller gets true.

I want this as a separate method, SaveIfNewer, and not as a new rule inside Save. Save is the unconditional path, and callers who use it expect their text to win. Making it conditional would change results for everybody, for instance after the machine's clock has been set back. So Save keeps its signature and passes DateTime.Now to a private StoreRecipes, which holds the existing insert and update and formats whatever time it is given. The clock is now read just before the row count query and not just after it, a difference that matters to nobody.

For reading the time I add QueryUpdateTime, returning a nullable DateTime. Query and QueryUpdateTime have to talk about the same row, so the lookup moves into a private FindRow that returns the first match or null. Query still gives an empty string when there is no row and the row's recipes otherwise. Returning the whole entity to callers would be shorter, but then each of them would have to parse the time string for itself, and the handling of unreadable values would be spread around.

The format of the column needs care. It is text written by DateTime.ToString(), so it follows the current culture and normally carries no fraction of a second. I leave that alone, because saved rows already use it. It does mean that a copy changed at 10:00:05.300 would be stored as 10:00:05 and, offered again, would look newer than itself. So SaveIfNewer cuts the given time down to whole seconds before comparing. An equal time then counts as not newer, and offering the same copy twice writes it once.

Time zones are the other trap. The stored value comes from DateTime.Now, hence local time, while a time that travelled with a copy may well be UTC. Comparing DateTime values ignores their Kind, so a UTC value has to be converted first. I convert only when Kind is Utc. ToLocalTime treats an unspecified kind as UTC too, which would shift a value that a caller had simply parsed from local text, so unspecified values are taken as local.

A row may also hold a time that is missing or that cannot be parsed, perhaps after the culture settings were changed. QueryUpdateTime returns null then, the same as for a shop without a row, and SaveIfNewer lets the incoming copy through. Refusing would be safer for that one text, but it would block every later copy until somebody used plain Save. Storing it writes a readable time and the row is sound again. A day and month swapped by a culture change would still parse wrongly, and I accept that as a limit of the existing format.

The update is started with ExecuteCommandAsync and not awaited, and the insert probably works the same way. I keep this, so true means that the copy was accepted and its write started, not that it has finished. Two offers in very quick succession could therefore both be compared with the old time. Blocking on the task could hang a user interface thread, and turning the whole path asynchronous is a larger piece of work than this need calls for.

Tests should pin an older, an equal and a later time against a stored row, the same instant with a fraction of a second, a UTC value, a shop with no row and a row with an unreadable time. They should also check that plain Save overwrites even a row whose time lies in the future, and that Query still returns an empty string for a shop without a row. Since the writes are not awaited, such tests have to wait until the row shows up before they look at it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one recipes text for each shop, keyed by the logged-in user's shopcode. Save inserts a row
  * when the shop has none and otherwise updates the existing row. Query returns the text of the
- * first matching row, or an empty string. RecipesEntity defines the table, which the constructor
- * creates when it is missing.
+ * first matching row, or an empty string. SaveIfNewer writes only when the given copy changed
+ * later than the stored one, and QueryUpdateTime tells when the stored one changed.
+ * RecipesEntity defines the table, which the constructor creates when it is missing.
  */
 using SqlSugar;
 using System;
@@ -26,12 +27,38 @@
 
         public void Save(String recipesStr)
         {
+            StoreRecipes(recipesStr, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves a copy that was last changed at changedAt, unless the stored copy is as recent or
+        /// newer. Returns false when the copy is refused, true once its write has been started.
+        /// A stored time that is missing or unreadable counts as older.
+        /// </summary>
+        public bool SaveIfNewer(String recipesStr, DateTime changedAt)
+        {
+            DateTime local = changedAt.Kind == DateTimeKind.Utc ? changedAt.ToLocalTime() : changedAt;
+            // updatetime holds whole seconds, so the comparison is made in whole seconds too.
+            local = local.AddTicks(-(local.Ticks % TimeSpan.TicksPerSecond));
+
+            DateTime? stored = QueryUpdateTime();
+            if (stored.HasValue && local <= stored.Value)
+            {
+                return false;
+            }
+
+            StoreRecipes(recipesStr, local);
+            return true;
+        }
+
+        private void StoreRecipes(String recipesStr, DateTime changedAt)
+        {
             UserEntity user = LoginUserManager.Instance.UserEntity;
 
             //没有记录
             if (this.Db.Queryable<RecipesEntity>().Where(i => i.shopcode == user.shopcode).Count() == 0)
             {
-                String date = DateTime.Now.ToString();
+                String date = changedAt.ToString();
                 Db.Insertable<RecipesEntity>(
                      new RecipesEntity()
                      {
@@ -50,21 +77,38 @@
                    new RecipesEntity()
                    {
                        recipes = recipesStr,
-                       updatetime = DateTime.Now.ToString()
+                       updatetime = changedAt.ToString()
                    }).UpdateColumns(i => new { recipes = i.recipes, updatetime = i.updatetime }).Where(i => i.shopcode == user.shopcode).ExecuteCommandAsync();
         }
 
         public String Query()
         {
+            RecipesEntity row = FindRow();
+            // A shop with no stored row gets an empty string rather than null.
+            return row == null ? "" : row.recipes;
+        }
+
+        /// <summary>
+        /// Local time at which the stored recipes last changed, or null when the shop has no row
+        /// or its time cannot be read.
+        /// </summary>
+        public DateTime? QueryUpdateTime()
+        {
+            RecipesEntity row = FindRow();
+            DateTime time;
+            if (row == null || !DateTime.TryParse(row.updatetime, out time))
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        private RecipesEntity FindRow()
+        {
             UserEntity user = LoginUserManager.Instance.UserEntity;
             List<RecipesEntity> list = Db.Queryable<RecipesEntity>().Where(i => i.shopcode == user.shopcode).ToList();
-            // A shop with no stored row gets an empty string rather than null.
-            if (list.Count == 0)
-            {
-                return "";
-            }
-
-            return list[0].recipes;
+            return list.Count == 0 ? null : list[0];
         }
     }
 
@@ -79,6 +123,7 @@
 
         public String shopcode { get; set; }
 
+        // Local time the recipes last changed, as written by DateTime.ToString().
         public String updatetime { get; set; }
 
         public String createtime { get; set; }
